A receiver can only be stopped by disposing it. Disposing unregisters it and closes its endpoint, so the monitoring service's pushes fail until a new receiver is started. Anything pushed in between is lost.

Applications sometimes need a short pause in event handling, for example while they reload their own state or swap handlers. Today there is no way to do that. Data that arrives when no handler is attached is dropped without any trace.

The receiver should support `PauseDelivery` and `ResumeDelivery` while it keeps listening:
- While paused, received data is held in arrival order.
- On resume, the held data is raised first, in that order, and data that arrives during the release is raised after it.
- The amount held has an adjustable upper bound (`HeldDataLimit`). When the bound is hit, the oldest held data is dropped and a warning is logged.
- Disposing the receiver discards held data and logs it.

Every event in this class goes through `Fire`. `Fire` runs the raise at once and logs what it throws. The raise lambdas read the event field with `?.` when they run. If no handler is attached, the business object is never built and the data is gone, with no log line beyond the one `OnDataReceived` writes for monitoring data. The only way to stop a receiver is `Dispose`. It removes the receiver from `ReceiverManager` and closes the `ServiceHost`, which frees the endpoint.

So a consumer that needs to stop acting on data for a while has two options, and both lose data. It can detach its handlers, which drops everything silently. Or it can dispose and restart, which drops everything pushed while the endpoint is closed and makes the service's sends fail.

The cause is that receiving and delivering are the same step. I want to split them inside `Fire`. The receiving side, meaning the WCF callbacks, conversion and the switch in `OnDataReceived`, stays as it is. Only the moment when handlers are called can be deferred.

`Fire` already takes an `Action` that does all the building and invoking. That makes the split simple: while delivery is paused, `Fire` puts the action in a queue instead of running it. The action reads the event field only when it runs. A held raise therefore reaches whatever handlers are attached at release time, which is exactly what a handler swap needs. The business objects and event args are also built only then, so a constructor that throws is still logged as an Error by the same catch.

I considered the other place the code suggests, which is holding converted `MonitoringData` and re-entering `OnDataReceived` on resume. That fails for splice and heartbeat data, which never go through the `MonitoringData` switch. It would also need a second queue type for their overloads. Queuing the `Action` covers all three `OnDataReceived` overloads and the batch path through one point.

I also considered pausing the host itself. That would push back into the transport, so reliable senders would time out. It would also change the channel, which the service may rely on.

Ordering is the subtle part. If `ResumeDelivery` simply cleared a paused flag and then emptied the queue, a WCF call arriving at the same moment would see the flag cleared. It would raise its data directly, ahead of older held data.

To prevent that, I keep a separate `_draining` flag. `Fire` holds a raise when either `_paused` or `_draining` is true. `ResumeDelivery` sets `_draining`, then dequeues one raise at a time under the lock and runs it outside the lock. It stops only when the queue is empty or someone paused again, and it clears `_draining` under the lock at that point. New data arriving during the release lands behind the held data and is raised by the same loop.

Handlers never run while `_deliveryLock` is held. A handler that calls `PauseDelivery` therefore stops the release after its own item. A handler that calls `ResumeDelivery` returns at once, because `_paused` is already false. Neither case can deadlock.

Held data must not grow without bound. A paused receiver on a busy line would otherwise keep every board until memory runs out. I add a limit, `HeldDataLimit`, defaulting to 10000. When a raise arrives at the limit, the oldest held one is dequeued and a Warning is logged. Dropping the oldest rather than the newest fits monitoring data, where the latest state matters most. The setter rejects values below 1 with `ArgumentOutOfRangeException`. If the new limit is lower than what is already held, the excess oldest raises are dropped and logged.

The limit applies during the release as well, since raises are then also queued. `IsDeliveryPaused` and `HeldDataCount` give callers and tests a view of the state.

Consider an example with the limit set to 2. The receiver is paused and three line collections A, B and C arrive.

Under the present lines, each goes straight to `ConfigurationChangedEvent`, or is lost if nothing is attached.

Under the new lines, A and B are queued. When C arrives, the count of 2 is not below the limit of 2, so A is dropped and "dropped the oldest held data, the limit of 2 is reached" is logged. A later `ResumeDelivery` raises B and then C to the handlers attached at that moment.

A second example is a batch of three items received while paused. `OnBatchDataReceived` converts all three and logs each in `OnDataReceived` as today. Each raise is held, and the service call returns before any handler runs. Without a pause, the path is unchanged: `Fire` finds both flags false and calls `RaiseSafely`, which is the old try/catch.

`Dispose` has to deal with held data. After the host block, I take the queue's count under the lock, clear it, and log a Warning if anything was discarded. Delivering it would call handlers of a receiver being torn down, and keeping it would leak the captured objects. This runs on every `Dispose`. A second call finds nothing held and logs nothing, so the existing comment about a second `Dispose` doing nothing needs rewording rather than removal.

The pause state does not depend on the host. `PauseDelivery` can be called before `StartListener`. The derived receivers probably call `StartListener` from their constructors, so a subclass that wants to start paused can pause first.

Several comments become incomplete and need mending:
- the file header, which says every event is raised inside `Fire`;
- the event field summary about `?.`;
- the `OnDataReceived` remark that building happens inside the `Fire` lambda;
- the heartbeat remark that null data throws only when a handler is attached, since that is now judged at release time;
- the batch remark, which should say that while paused all items are held in order.

The old try/catch moves into `RaiseSafely` with its comment, extended to say that `ResumeDelivery` also returns normally. I add `System.Collections.Generic` for `Queue<Action>`.

Nothing a current caller relies on changes. The ten events, `Endpoint`, both `StartListener` overloads and the internal `OnDataReceived` and `OnBatchDataReceived` methods keep their signatures. The test helper that attaches handlers and the configuration loop over receivers still compile. With no pause, every event is raised on the receiving thread exactly as now. Held raises, by contrast, run on the thread that calls `ResumeDelivery`, and I note that in its summary.

A test should pin down several things:
- Nothing reaches a handler while paused, and `HeldDataCount` counts the held items.
- Resume raises them in arrival order, including splice and heartbeat data mixed with monitoring data.
- A handler attached after the pause but before the resume receives the held data.
- At the limit the oldest item is dropped, and lowering the limit trims the queue.
- Values below 1 are rejected.
- `ResumeDelivery` without a pause does nothing.
- `Dispose` empties the queue.
- The unpaused path still raises at once, as the existing event tests expect.

@@ -7,10 +7,14 @@
  * to free the endpoint. Batches enter through OnBatchDataReceived, which converts each item and
  * passes it to OnDataReceived. Splice and heartbeat data have their own OnDataReceived overloads.
  * Every event is raised inside Fire, so a throwing handler is logged instead of failing the call.
+ * Delivery can be paused without closing the endpoint. While paused, Fire holds each raise in
+ * arrival order, up to HeldDataLimit, and ResumeDelivery raises the held ones first, so data that
+ * arrives meanwhile keeps its place behind them. Dispose discards whatever is still held.
  */
 namespace Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
@@ -44,8 +48,39 @@
         private string _endpoint;
 
         /// <summary>
+        /// How many raises are held at most while delivery is paused, unless HeldDataLimit is set.
+        /// </summary>
+        private const int DefaultHeldDataLimit = 10000;
+
+        /// <summary>
+        /// Guards _held, _paused, _draining and _heldDataLimit. Handlers are never called while it
+        /// is taken.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+
+        /// <summary>
+        /// Raises that came in while delivery was paused or while held ones were being released,
+        /// oldest first.
+        /// </summary>
+        private readonly Queue<Action> _held = new Queue<Action>();
+
+        /// <summary>
+        /// True between PauseDelivery and the next ResumeDelivery.
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
+        /// True while ResumeDelivery raises held data. New raises are queued meanwhile, so they do
+        /// not overtake the held ones.
+        /// </summary>
+        private bool _draining;
+
+        private int _heldDataLimit = DefaultHeldDataLimit;
+
+        /// <summary>
         /// Every event here is invoked with ?., so when no handler is attached nothing is built or
-        /// called.
+        /// called. The event field is read when the raise runs, so a raise held while delivery is
+        /// paused reaches the handlers attached by the time it is released.
         /// </summary>
         public event BoardProcessedEvent BoardProcessedEvent;
 
@@ -76,17 +111,166 @@
         }
 
         /// <summary>
+        /// Gets whether received data is held instead of raised.
+        /// </summary>
+        public bool IsDeliveryPaused
+        {
+            get
+            {
+                lock (this._deliveryLock)
+                {
+                    return this._paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of received data that wait to be raised.
+        /// </summary>
+        public int HeldDataCount
+        {
+            get
+            {
+                lock (this._deliveryLock)
+                {
+                    return this._held.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many received data are held at most. When more arrive, the oldest held
+        /// data is dropped and logged. Lowering the limit drops the oldest held data above it.
+        /// </summary>
+        public int HeldDataLimit
+        {
+            get
+            {
+                lock (this._deliveryLock)
+                {
+                    return this._heldDataLimit;
+                }
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The held data limit must be at least 1");
+                }
+
+                int dropped = 0;
+                lock (this._deliveryLock)
+                {
+                    this._heldDataLimit = value;
+                    while (this._held.Count > value)
+                    {
+                        this._held.Dequeue();
+                        dropped++;
+                    }
+                }
+
+                if (dropped > 0)
+                {
+                    Logger.DoLog(Logger.LogLevel.Warning, "{0}: dropped {1} oldest held data for the new limit of {2}", this.GetType().Name, dropped, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds received data instead of raising it, while the endpoint keeps listening. May be
+        /// called before StartListener. A second call while paused does nothing.
+        /// </summary>
+        public void PauseDelivery()
+        {
+            lock (this._deliveryLock)
+            {
+                if (this._paused)
+                {
+                    return;
+                }
+
+                this._paused = true;
+            }
+
+            Logger.DoLog(Logger.LogLevel.Info, "{0}: delivery paused on {1}", this.GetType().Name, this._endpoint);
+        }
+
+        /// <summary>
+        /// Raises the held data in arrival order on the calling thread, followed by data that
+        /// arrives meanwhile, and then raises received data directly again. Does nothing when not
+        /// paused.
+        /// </summary>
+        public void ResumeDelivery()
+        {
+            bool release;
+            lock (this._deliveryLock)
+            {
+                if (!this._paused)
+                {
+                    return;
+                }
+
+                this._paused = false;
+                // A release already running, for instance the one whose handler called this
+                // method, keeps going and raises everything that is queued.
+                release = !this._draining;
+                this._draining = true;
+            }
+
+            Logger.DoLog(Logger.LogLevel.Info, "{0}: delivery resumed on {1}", this.GetType().Name, this._endpoint);
+            if (!release)
+            {
+                return;
+            }
+
+            // One raise is taken at a time and run outside the lock, so a handler may pause or
+            // resume again. A new pause stops the release after the current raise.
+            while (true)
+            {
+                Action next;
+                lock (this._deliveryLock)
+                {
+                    if (this._paused || this._held.Count == 0)
+                    {
+                        this._draining = false;
+                        return;
+                    }
+
+                    next = this._held.Dequeue();
+                }
+
+                this.RaiseSafely(next);
+            }
+        }
+
+        /// <summary>
         /// Stops listening and unregisters the receiver.
         /// </summary>
         public void Dispose()
         {
-            // The null check makes a second Dispose, or a Dispose before StartListener, do
-            // nothing. The receiver is removed from ReceiverManager before its channel is closed.
+            // The null check makes a second Dispose, or a Dispose before StartListener, leave
+            // the host alone. The receiver is removed from ReceiverManager before its channel is
+            // closed.
             if (this._host != null)
             {
                 ReceiverManager.RemoveReceiverInstance(this._endpoint);
                 EndpointHelper.CloseChannel(this._host);
                 this._host = null;
+            }
+
+            // Held data is discarded rather than raised on a receiver that is going away. A
+            // second Dispose finds nothing held and logs nothing.
+            int discarded;
+            lock (this._deliveryLock)
+            {
+                discarded = this._held.Count;
+                this._held.Clear();
+            }
+
+            if (discarded > 0)
+            {
+                Logger.DoLog(Logger.LogLevel.Warning, "{0}: discarded {1} held data on dispose", this.GetType().Name, discarded);
             }
         }
 
@@ -213,7 +397,8 @@
                 }
 
                 // Handler exceptions are caught inside Fire, so a failing handler does not stop
-                // the remaining items.
+                // the remaining items. While delivery is paused every item is held in order and
+                // the call returns without any handler having run.
                 this.OnDataReceived(data, oidInfo);
             }
         }
@@ -230,7 +415,8 @@
             {
                 // Each case wraps the contract object with the message OID into its business
                 // object and event args. Building happens inside the Fire lambda, so a constructor
-                // that throws is logged like a handler exception.
+                // that throws is logged like a handler exception. While delivery is paused the
+                // building waits with the raise until it is released.
                 case ValvirioData.Monitoring.BoardStationComposite board:
                     this.Fire(() => this.BoardProcessedEvent?.Invoke(this, new BoardProcessedEventArgs(new BoardProcessedData(board, messageOID))));
                     break;
@@ -277,18 +463,58 @@
         internal void OnDataReceived(HeartBeat data, int messageOID)
         {
             // The heartbeat args carry the host name and time stamp directly, without a business
-            // object. A null data throws inside Fire only when a handler is attached, and is then
-            // logged.
+            // object. A null data throws inside Fire only when a handler is attached at the time
+            // the raise runs, which for held data is its release, and is then logged.
             this.Fire(() => this.HeartBeatEvent?.Invoke(this, new HeartBeatEventArgs(data.HostName, data.TimeStamp)));
         }
 
         /// <summary>
-        /// Calls the handlers; what they throw is logged and does not reach the service.
+        /// Calls the handlers, or holds the call while delivery is paused; what the handlers throw
+        /// is logged and does not reach the service.
         /// </summary>
         private void Fire(Action raise)
         {
+            // While paused, and while held raises are still being released, a new raise joins
+            // the queue behind them, so data is never raised out of its arrival order. At the
+            // limit the oldest held raise is dropped to make room.
+            bool held = false;
+            bool dropped = false;
+            int limit = 0;
+            lock (this._deliveryLock)
+            {
+                if (this._paused || this._draining)
+                {
+                    if (this._held.Count >= this._heldDataLimit)
+                    {
+                        this._held.Dequeue();
+                        dropped = true;
+                        limit = this._heldDataLimit;
+                    }
+
+                    this._held.Enqueue(raise);
+                    held = true;
+                }
+            }
+
+            if (dropped)
+            {
+                Logger.DoLog(Logger.LogLevel.Warning, "{0}: dropped the oldest held data, the limit of {1} is reached", this.GetType().Name, limit);
+            }
+
+            if (!held)
+            {
+                this.RaiseSafely(raise);
+            }
+        }
+
+        /// <summary>
+        /// Runs one raise; what it throws is logged and does not reach the caller.
+        /// </summary>
+        private void RaiseSafely(Action raise)
+        {
             // Catches every exception, including those from building business objects and args,
-            // and logs it at Error level. The receiving call therefore returns normally.
+            // and logs it at Error level. The receiving call therefore returns normally, and so
+            // does ResumeDelivery for a held raise.
             try
             {
                 raise();
